When a check fails after the new-kinders test has saved its child, that child stays in the senior group. The pad test relies on that group being empty, so one failure can cause others. The group should end up empty whether the checks pass or fail.

The test saves a child called Зайцев Егор, runs its checks, and calls DeleteNewStudent as its very last statement. An xUnit assertion fails by throwing, so any failure between the save and that last line skips the deletion. The existing comment says the deletion matters both for this test's next run and for the pad test's count of 0, yet it only happens on a fully green run.

Suppose the card comes back with Newbie false. At present Assert.True throws, the child remains, and the senior group holds one child where the pad test expects 0. If the stored data outlives the run, the next run finds that child at its Assert.Empty check and throws there, before adding its own, hiding the original fault. With the save and its checks in a try block and the deletion in finally, the same Assert.True still fails the test, but the group goes back to zero children. On a passing run the one saved child is deleted, just as it is now.

The finally block can't simply use saved.Id. If the save stores nothing or stores two children, Single throws before saved has a value, and a dirty document fails even earlier. So the cleanup asks the service for the senior group again and deletes whoever it finds: nobody, one child or both. That is safe because the group is meant to be empty apart from what this test adds. I take a list first, so that deleting doesn't disturb the sequence being walked. The save click goes inside the try too, since it could store the child and then throw.

Moving the deletion to the class's teardown would also work, but it would run for tests that never touch this group and separate the cleanup from the save that needs it. Every present check stays as it is. The header comment should say that the deletion always happens. To confirm the behaviour, one can temporarily break the Fio expectation and check that the group is still empty afterwards.

@@ -3,7 +3,7 @@
  * view-service call a user would trigger, reads the controls StartTests.Find locates, and checks
  * the result through StudentService. xUnit builds a new instance per test, so the constructor's
  * switch to the kindergarten's OU and Dispose's closing of documents and switch back bracket every
- * test. The last test deletes the child it adds, which keeps the senior group at zero children for
+ * test. The last test always deletes the child it adds, keeping the senior group at zero children for
  * the pad test.
  */
 using System;
@@ -134,16 +134,23 @@
             view.Name = "Егор";
             button("Добавить").PerformClick();
             Assert.Empty(Errors(view));
-            button("Сохранить").PerformClick();
-            Assert.False(view.Document.IsDirty);
+            try
+            {
+                button("Сохранить").PerformClick();
+                Assert.False(view.Document.IsDirty);
 
-            var saved = StudentService.GetKinderListByGroup("Старшая").Single();
-            // No patronymic was entered, so the list's text ends in a space after the first name.
-            Assert.Equal("Зайцев Егор ", saved.Fio);
-            Assert.True(StudentService.GetStudentCard(saved.Id).Newbie);
-            // Deleted so the senior group is empty again, for this test's next run and for the pad
-            // test's count of 0.
-            StudentService.DeleteNewStudent(saved.Id);
+                var saved = StudentService.GetKinderListByGroup("Старшая").Single();
+                // No patronymic was entered, so the list's text ends in a space after the first name.
+                Assert.Equal("Зайцев Егор ", saved.Fio);
+                Assert.True(StudentService.GetStudentCard(saved.Id).Newbie);
+            }
+            finally
+            {
+                // Deleted even when a check fails, so the senior group is empty again for this
+                // test's next run and for the pad test's count of 0.
+                foreach (var child in StudentService.GetKinderListByGroup("Старшая").ToList())
+                    StudentService.DeleteNewStudent(child.Id);
+            }
         }
 
         /// <summary>The texts the view's error marks show.</summary>
